The audio class has a `soundOn` flag that every method checks, but nothing can ever change it, so the game has no way to mute. Looping effects started through `playLooping`, such as the quiet ambulance siren, are also fire-and-forget: once started they can never be stopped. I want sound to be switchable off and on at runtime. Switching it off should silence everything at once. Switching it back on should bring back the current background track and any loops that were requested. Callers also need a way to end all looping effects.

The class owns one `ISoundEngine` and a private `bool soundOn = true`. Every public method starts with `if (!soundOn) return;`, so the design clearly meant sound to be switchable. Nothing assigns the field, though, and nothing exposes it, so those early returns can never fire. A settings menu has nothing to call.

The second gap is in `playLooping`. It calls `engine.Play3D(res,0,0,0,true)`, sets the volume on the handle when it is not null, and then drops the handle. Its own comment admits that the loop keeps running until the engine stops it, and this class never asks the engine to stop anything except the base track. The engine starts the ambulance loop at 0.05 when the simulation starts. That loop then plays for the rest of the program, and no caller can end it. Only `playBaseMusic` keeps its handle in `music`, so only the background track can be replaced.

Two things are wanted. The first is a public switch that really mutes and unmutes. The second is a way to end the looping effects. Both need the class to remember two kinds of state. It must know which handles are currently looping so it can stop them. It must also know what was asked for, so it can start those sounds again when sound comes back on.

For the switch I am adding a public `SoundOn` property backed by the existing field. Reading it returns `soundOn`. Setting it to the value it already has does nothing, so repeated "on" calls cannot start the background track and loops a second time.

When the switch goes off, the setter calls `engine.StopAllSounds()`. It then sets `music` to null and clears the list of loop handles. I prefer `StopAllSounds` over walking my own handle lists because one-shot sounds from `play` are not tracked either. An explosion or door sound that is still ringing should also go quiet when the player mutes.

I also considered `SetAllSoundsPaused`. Pausing would hold one-shots and let them finish late, so an explosion could suddenly sound after unmuting. It would also keep sounds in the engine that the player asked to silence. Stopping is the cleaner meaning of "sound off".

When the switch goes back on, the class restarts what it remembers. For the background track it keeps `baseVoice`, a nullable `Voices`. `playBaseMusic` now sets it before the `soundOn` check, so a call made while muted is still recorded. For loops it keeps `loopRequests`, a list of `KeyValuePair<Voices, float>` holding the voice and volume of each `playLooping` call. That request is also recorded before the check.

To restart without copying the mapping logic, I turn the bodies of the two methods into private starters. `startBaseMusic` keeps the existing MENU/SIMULATION/AMBULANCE chain, the stop of the old `music`, and the looping `Play3D`. `startLooping` keeps the existing switch and the volume assignment, and now returns the handle. The public methods become thin wrappers that record the request, check `soundOn`, and call the starter. The property's "on" branch calls the same starters, so the sounds that come back are exactly what the original calls would have produced.

I thought about folding the two mappings into one shared lookup. They do not agree, though: `playBaseMusic` maps MENU, SIMULATION and ambulance, while `playLooping` maps door, explosion, dog and ambulance. Merging them would change which paths some values resolve to, so each starter keeps its own mapping.

For ending loops, a new public `stopLooping` stops every handle in `loops` and clears both that list and `loopRequests`. Clearing the requests matters. Otherwise a mute/unmute cycle would bring back loops the caller had already ended. `Play3D` returns null for a sound it cannot play, and the wrapper adds whatever `startLooping` returns. So `stopLooping` checks each handle for null before calling `Stop`. Loops that were never started because sound was off have no handle, but they are still dropped from the requests.

Callers that exist today keep their behaviour. The engine creates the object, plays MENU and then SIMULATION as base music, starts the ambulance loop at 0.05f, and fires one-shot door and explosion sounds. With `soundOn` still true by default, `playBaseMusic` records `baseVoice` and then does exactly what it did before: it stops the previous `music` and plays the new track looping at the origin. `playLooping` records the request and then plays the same file at the same volume. The only new cost is two list entries per call. `play(Voices)` and `play(string, Vector)` are untouched. The unlisted-value path is also unchanged: both starters still pass whatever their mapping produces straight to `Play3D`.

Two examples. Take the simulation running with SIMULATION as the base track and the ambulance loop at 0.05. Today there is no way to silence it. With the change, setting `SoundOn = false` stops usa_07, the ambulance loop and any one-shot. Setting `SoundOn = true` starts usa_07 looping at the origin again and starts ambulance.wav looping at volume 0.05 again. Now take `playBaseMusic(Voices.MENU)` called while muted. Today the method would simply return, and the call would be lost for good if muting existed. With the change nothing plays, `baseVoice` becomes MENU, and unmuting starts usa_01.

Some comments become false and need fixing. The file header says only `playBaseMusic` keeps a handle and that every method returns at once when `soundOn` is false. Now `playLooping` keeps handles too, and the two wrappers record their requests before returning. The summary on `music` should say the handle is dropped when sound is switched off. The `playLooping` volume comment should say the loop runs until `stopLooping` is called or sound is switched off. The import of `System.Collections.Generic` is needed for the lists.

A test with a real engine is awkward, but the state transitions are easy to pin down. Setting `SoundOn` to its current value must not restart anything. After mute followed by unmute, `loops` should hold one handle per recorded request, and `music` should be non-null when a base track was recorded. After `stopLooping`, a mute/unmute cycle must bring back only the base track. A base track requested while muted must start on unmute.

@@ -1,10 +1,13 @@
 /*
  * Plays sounds through one IrrKlang engine that is created with the object. Most methods map a
  * Voices value to a media file path, use an empty path for unlisted values and play it at the
- * origin. play(string, Vector) instead takes the path and position directly. Only playBaseMusic
- * keeps its sound handle, so each new background track replaces the previous one. Every method
- * returns at once when soundOn is false.
+ * origin. play(string, Vector) instead takes the path and position directly. playBaseMusic keeps
+ * its sound handle, so each new background track replaces the previous one, and playLooping keeps
+ * its handles so stopLooping can end them. SoundOn switches all sound off and on: while it is
+ * false nothing starts, but the latest background track and the requested loops are remembered
+ * and started again when it turns true.
  */
+using System.Collections.Generic;
 using IrrKlang;
 using Rescue.Engine;
 
@@ -15,15 +18,62 @@
         ISoundEngine engine = new ISoundEngine() ;
         /// <summary>
         /// Handle of the current background track, kept so the next playBaseMusic call can stop it.
+        /// It is dropped when sound is switched off.
         /// </summary>
         ISound music;
         bool soundOn = true;
+        /// <summary>
+        /// The latest background track asked for, started again when sound is switched back on.
+        /// </summary>
+        Voices? baseVoice;
+        /// <summary>
+        /// Every playLooping request with its volume, so the loops can be started again after a mute.
+        /// </summary>
+        List<KeyValuePair<Voices, float>> loopRequests = new List<KeyValuePair<Voices, float>>();
+        /// <summary>
+        /// Handles of the loops that are playing now, so stopLooping can end them.
+        /// </summary>
+        List<ISound> loops = new List<ISound>();
+        /// <summary>
+        /// Switches all sound off and on. Off stops everything at once; on restarts the remembered
+        /// background track and loops.
+        /// </summary>
+        public bool SoundOn
+        {
+            get { return soundOn; }
+            set
+            {
+                if (value == soundOn) return;
+                soundOn = value;
+                if (!soundOn)
+                {
+                    engine.StopAllSounds();
+                    music = null;
+                    loops.Clear();
+                }
+                else
+                {
+                    if (baseVoice.HasValue) startBaseMusic(baseVoice.Value);
+                    foreach (KeyValuePair<Voices, float> loop in loopRequests)
+                        loops.Add(startLooping(loop.Key, loop.Value));
+                }
+            }
+        }
         public Audio()
         {
         }
         public void playBaseMusic(Voices ses)
         {
+            // The track is remembered even while sound is off, so switching sound on can start it.
+            baseVoice = ses;
             if (!soundOn) return;
+            startBaseMusic(ses);
+        }
+        /// <summary>
+        /// Starts the looping background track for ses, replacing the one that is playing.
+        /// </summary>
+        void startBaseMusic(Voices ses)
+        {
             string res;
             // MENU, SIMULATION and AMBULANCE each map to a file, and any other value leaves res
             // empty.
@@ -76,7 +126,16 @@
         }
         public void playLooping(Voices ses, float vol)
         {
-           if (!soundOn) return;
+            // The request is remembered even while sound is off, so switching sound on can start it.
+            loopRequests.Add(new KeyValuePair<Voices, float>(ses, vol));
+            if (!soundOn) return;
+            loops.Add(startLooping(ses, vol));
+        }
+        /// <summary>
+        /// Starts a looping sound for ses at volume vol and returns its handle, or null if it cannot play.
+        /// </summary>
+        ISound startLooping(Voices ses, float vol)
+        {
             string res;
             switch (ses)
             {
@@ -107,10 +166,11 @@
                     }
             }
             // Volume is set on the handle Play3D returns, which is null for a sound it cannot
-            // play; the loop keeps running until the engine stops it.
+            // play; the loop keeps running until stopLooping is called or sound is switched off.
             ISound sound = engine.Play3D(res,0,0,0,true);
             if (sound != null)
                 sound.Volume = vol;
+            return sound;
         }
         public void play(string str, Vector pos)
         {
@@ -118,6 +178,17 @@
             // The Vector components are cast to float because Play3D takes float coordinates.
             engine.Play3D(str, (float)pos.X, (float)pos.Y, (float)pos.Z);
         }
+        /// <summary>
+        /// Stops every loop started by playLooping and forgets the requests, so switching sound
+        /// back on does not bring them back.
+        /// </summary>
+        public void stopLooping()
+        {
+            foreach (ISound sound in loops)
+                if (sound != null) sound.Stop();
+            loops.Clear();
+            loopRequests.Clear();
+        }
 
     }
 }
